The diverge/converge command can't back out of a pick. Reset does nothing, so after a wrong first pick that element stays highlighted as the reference line, and the user has to leave the command to fix it. If the command ends halfway, for example because another tool starts, the first element stays highlighted. An unsupported element reaching the filter only gets a warning; it isn't refused. I want a reset to release the first pick and ask for it again, a failed locate to repeat the right prompt, leftover highlights cleared when the command ends, and unsupported elements refused outright.

The command has two stages, tracked by `elementcount`. At 0, `LocateFilter` records the first element's type and stores the element in `separation_firstline`. It highlights that element, sets `Accepted = false` so locating continues, and prompts "Select Second Element". At 1, it refuses the same element by comparing `ID64`. Otherwise it records the second type, stores and highlights the element, and sets `Accepted = true` so `Accept` runs. `Accept` clears both highlights and starts `DivergePlacement` when both picks are stored, then resets the counter.

The part that handles the user changing their mind is empty. `LocateReset` and `Cleanup` have empty bodies, and `LocateFailed` has only a blank line. Suppose the user picks line A as the first element and presses reset. Today A stays highlighted, `separation_firstline` still holds A and `elementcount` stays 1. The next pick, line B, is taken as the second element, and placement starts with A as the reference line the user wanted to drop. The first pick matters most, since it is the line the chevron offset is measured from, and today it cannot be undone without leaving the command.

Leaving the command is not clean either. If another tool replaces this one after the first pick, `Cleanup` runs and does nothing, so A keeps its highlight with no command attached to it. `Start` nulls the stored picks on the next run but never unhighlights anything.

The rejection branch at the top of `LocateFilter` is a third gap. Its own comment says `Accepted` is left untouched. That flag is probably passed in as true, so an element outside the four supported kinds is warned about and then accepted anyway. `Accept` would then run with `separation_secondline` still null (or, at the first stage, with `separation_firstline` null), skip placement and reset the counter. At the second stage that leaves the first element stored and highlighted while the counter claims no pick is held. The locate criteria from `Start` should keep most such elements away, so this is rare. Still, the filter is the real gate, and a warning that lets the element through is wrong. I will set `Accepted = false` there.

For reset I want a single routine that releases the first pick. It clears the highlight on `separation_firstline` if one is stored, nulls it, sets `elementcount` back to 0 and shows "Select First Element" again. `LocateReset` calls it unconditionally. With nothing held the call only repeats the prompt, which is also the right response to a reset before any pick. I considered keeping a stage-specific message in the message center. But the only priority this file already uses is `Warning`, and a released pick is not a warning, so the prompt alone carries the feedback.

`LocateFailed` runs when the cursor found nothing. The held pick should stay as it is, and only the prompt for the stage still needed should be repeated. That means "Select First Element" when `elementcount` is 0 and "Select Second Element" otherwise, the same two texts the file already uses. Nothing else changes there.

`Cleanup` needs care. `Accept` starts `DivergePlacement` through `StartPrimitive`, and that is very likely what makes the platform call `Cleanup` on this command. `DivergePlacement` probably reads `separation_firstline` and `separation_secondline` from the shared form, so `Cleanup` must not null them. It only sets `IsHighlighted = false` on whichever picks are stored. After a normal accept the highlights are already off, so this does nothing; after an abandoned command it removes the leftover highlight. `Start` keeps nulling the picks exactly as now, and I leave it alone. Unhighlighting elements left from a run that may have ended long ago is riskier than simply forgetting them.

`Accept` gets an else branch for the case where it runs without both picks. With the filter now refusing unsupported types, that should not happen, but if it does the state is incoherent. In that branch I unhighlight and null a stored second pick and then release the first pick through the shared routine, so the next locate really does begin with a first pick. The trailing `elementcount = 0` stays, and the summary above `Accept` is reworded to say an incomplete pair is dropped as well as the counter being reset.

The two type-recording chains in `LocateFilter` are the same four tests in the same order, writing to different fields. The rejection test above them repeats the same four conditions in negated form. I will fold all three into one helper that maps an element to its `mainuserform.ElementType` through an out parameter and returns false when none of the tests match. The test order stays exactly as it is: `IsLineElement`, then `IsArcElement`, then `IsComplexStringElement`, then `Type == MsdElementType.ComplexString`. An element that passes more than one test therefore gets the same recorded type as today.

The rejection condition was "not line and not complex string and type not ComplexString and not arc". That is exactly the case where none of the four tests match, so the helper returning false matches the old rejection test case for case. The warning text, its priority and its final `true` argument stay character for character, typo included, since users may already recognise the message. The first branch then assigns `firstelementtype = type` and the second assigns `secondelementtype = type`. The `ID64` check keeps its place before the second assignment, as now.

This behaviour is part of the command's job and should stay in the command. The helper is private, and `ElementIsMultiSegment` is left as it is. It is unused, but that is no reason to remove it here.

Some edge cases. A reset pressed while the second element is highlighted but not yet accepted cannot happen, because the second pick is accepted in the same filter call that highlights it. A reset at stage 0 after an earlier release is harmless, since the routine checks for null before touching the highlight. Picking the same element again after a release is a fresh first pick, because `separation_firstline` is null and `elementcount` is 0. Nothing changes for callers that start the command with `StartLocate(new DivergeCommand())`: the constructor, the public interface methods and the stored fields all stay the same.

A test should pin down several things. After a first pick followed by `LocateReset`, `separation_firstline` is null, that element is no longer highlighted, and the next `LocateFilter` call stores its element as the first pick with `Accepted` false. A second test should show that `LocateFilter` on an unsupported element leaves `Accepted` false and stores nothing. A third should show that after a full two-pick run both elements are still stored on the form once `Cleanup` has run, with neither highlighted. A fourth should confirm that `LocateFailed` at each stage leaves the counter and stored picks unchanged.

To put the main case in values: today, pick A, reset, then pick B gives `separation_firstline` = A, `separation_secondline` = B, `Accepted` true, and placement measures from A. Afterwards the same sequence gives `separation_firstline` = B, `elementcount` = 1, `Accepted` false and the prompt "Select Second Element", so the user can go on to choose the real second line.

@@ -4,7 +4,8 @@
  * picks and limits locating to those types. LocateFilter takes the first pick without accepting
  * it, so locating continues, and accepts the second. Accept then clears highlighting and hands
  * over to DivergePlacement. The first pick is the reference line that ChevronFromLineString
- * measures its offset from.
+ * measures its offset from. A reset releases the first pick so it can be chosen again, and
+ * Cleanup clears any highlight still showing when the command ends.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.Interop.MicroStationDGN;
@@ -19,8 +20,9 @@
         /// </summary>
         int elementcount { get; set; }
         /// <summary>
-        /// Placement starts only when both picks are stored; the counter is reset either way, so
-        /// the next locate begins with a first pick.
+        /// Placement starts only when both picks are stored; otherwise any stored pick is dropped
+        /// and unhighlighted. The counter is reset either way, so the next locate begins with a
+        /// first pick.
         /// </summary>
         public void Accept(Element e, ref Point3d Point, View View)
         {
@@ -30,14 +32,27 @@
                 Program.fdotpmt.separation_secondline.IsHighlighted = false;
                 Program.microstation.CommandState.StartPrimitive(new DivergePlacement(), false);
             }
+            else
+            {
+                // An incomplete pair cannot be placed; drop it so no stale pick carries over.
+                if (Program.fdotpmt.separation_secondline != null)
+                {
+                    Program.fdotpmt.separation_secondline.IsHighlighted = false;
+                    Program.fdotpmt.separation_secondline = null;
+                }
+                ReleaseFirstPick();
+            }
 
 
             elementcount = 0;
         }
 
+        /// <summary>
+        /// Nothing was found; the held pick stays and the prompt for the pick still needed repeats.
+        /// </summary>
         public void LocateFailed()
         {
-
+            Program.microstation.ShowPrompt(elementcount == 0 ? "Select First Element" : "Select Second Element");
         }
 
         /// <summary>
@@ -53,37 +68,48 @@
             else if (e.IsComplexElement()) { return 1; }
             return 0;
         }
+        /// <summary>
+        /// Maps a located element to the type recorded on the shared form; the first matching test
+        /// wins. Returns false when the element is not a line, arc, line string or complex string.
+        /// </summary>
+        bool TryGetElementType(Element e, out mainuserform.ElementType type)
+        {
+            if (e.IsLineElement())
+            {
+                type = mainuserform.ElementType.line;
+                return true;
+            }
+            if (e.IsArcElement())
+            {
+                type = mainuserform.ElementType.arc;
+                return true;
+            }
+            if (e.IsComplexStringElement())
+            {
+                type = mainuserform.ElementType.linestring;
+                return true;
+            }
+            if (e.Type == MsdElementType.ComplexString)
+            {
+                type = mainuserform.ElementType.linecomplex;
+                return true;
+            }
+            type = default(mainuserform.ElementType);
+            return false;
+        }
         public void LocateFilter(Element e, ref Point3d Point, ref bool Accepted)
         {
-            // A rejected type only raises a warning; Accepted is left untouched here.
-            if (!e.IsLineElement()
-                && !e.IsComplexStringElement()
-                && e.Type != MsdElementType.ComplexString
-                && !e.IsArcElement())
+            // A rejected type raises a warning and is refused, so it never reaches Accept.
+            mainuserform.ElementType type;
+            if (!TryGetElementType(e, out type))
             {
                 Program.microstation.MessageCenter.AddMessage("Select a line element, line string, arc, or complex elememt. ", "", MsdMessageCenterPriority.Warning, true);
+                Accepted = false;
                 return;
             }
-            // When recording the type, the first matching test wins.
             if (elementcount == 0)
             {
-                if (e.IsLineElement())
-                {
-                    Program.fdotpmt.firstelementtype = mainuserform.ElementType.line;
-                }
-                else if (e.IsArcElement())
-                {
-                    Program.fdotpmt.firstelementtype = mainuserform.ElementType.arc;
-                }
-                else if (e.IsComplexStringElement())
-                {
-
-                    Program.fdotpmt.firstelementtype = mainuserform.ElementType.linestring;
-                }
-                else if (e.Type == MsdElementType.ComplexString)
-                {
-                    Program.fdotpmt.firstelementtype = mainuserform.ElementType.linecomplex;
-                }
+                Program.fdotpmt.firstelementtype = type;
 
                 elementcount = 1;
 
@@ -108,22 +134,7 @@
                     return;
                 }
 
-                if (e.IsLineElement())
-                {
-                    Program.fdotpmt.secondelementtype = mainuserform.ElementType.line;
-                }
-                else if (e.IsArcElement())
-                {
-                    Program.fdotpmt.secondelementtype = mainuserform.ElementType.arc;
-                }
-                else if (e.IsComplexStringElement())
-                {
-                    Program.fdotpmt.secondelementtype = mainuserform.ElementType.linestring;
-                }
-                else if (e.Type == MsdElementType.ComplexString)
-                {
-                    Program.fdotpmt.secondelementtype = mainuserform.ElementType.linecomplex;
-                }
+                Program.fdotpmt.secondelementtype = type;
 
                 Program.fdotpmt.separation_secondline = e;
                 e.IsHighlighted = true;
@@ -132,12 +143,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored first pick and its highlight and returns the command to the first pick.
+        /// </summary>
+        void ReleaseFirstPick()
+        {
+            if (Program.fdotpmt.separation_firstline != null)
+            {
+                Program.fdotpmt.separation_firstline.IsHighlighted = false;
+                Program.fdotpmt.separation_firstline = null;
+            }
+            elementcount = 0;
+            Program.microstation.ShowPrompt("Select First Element");
+        }
+
+        /// <summary>
+        /// A reset backs out of the pair: a held first pick is released so a different reference
+        /// line can be chosen; with nothing held the first prompt is repeated.
+        /// </summary>
         public void LocateReset()
         {
-        }
-
+            ReleaseFirstPick();
+        }
+
+        /// <summary>
+        /// Runs when the command ends, including the hand-over to DivergePlacement. Only the
+        /// highlight is cleared; the stored picks stay on the shared form for placement to use.
+        /// </summary>
         public void Cleanup()
         {
+            if (Program.fdotpmt.separation_firstline != null)
+            {
+                Program.fdotpmt.separation_firstline.IsHighlighted = false;
+            }
+            if (Program.fdotpmt.separation_secondline != null)
+            {
+                Program.fdotpmt.separation_secondline.IsHighlighted = false;
+            }
         }
         /// <summary>
         /// Clearing the stored picks stops Accept from starting placement with elements left over
